A railway is identified by its Id, but RailwayCollection can only be searched with a Railway instance. Code that holds just an Id, or a separately loaded copy of the same railway, cannot find the matching entry without writing its own loop. Let callers look up a railway, and its position, by Id, with a clear outcome when nothing matches. Existing searches must behave as they do today.

Both searches the collection offers today start from a Railway. Contains walks the list and asks each item's Equals whether it accepts the value, and IndexOf hands the value to the inner list, which also relies on Equals. Railway does not override Equals, so in practice both find only the very same instance. That is awkward, because the rest of the program treats Id as the identity: Order decides whether its railway has changed by comparing Railway.Id with newOrder.Railway.Id, not by comparing the objects.

Take a list holding railways with Ids 3 and 7, in that order, and a second Railway object with Id 7 that was loaded separately. Contains answers false for that object and IndexOf answers -1, although the list plainly has that railway. With the new members, IndexOfId(7) gives 1 and FindById(7) gives the instance stored at that position. For Id 9, IndexOfId gives -1 and FindById gives null.

The tempting alternative is to give Railway an Equals based on Id, which would make the existing searches succeed. I reject it because it silently changes the answers of Contains and IndexOf for every current caller, and Remove would probably begin to take out a different object than the one passed in. It would also pull the hash code along with it. Separate members keyed by an int leave those answers alone and say at the call site what is being matched. I also want the Contains comment to state that it matches by instance and to point to FindById, since that is where someone surprised by a false will look first.

The scan belongs in one place, so IndexOfId does the work and FindById only turns a position into an item. Returning -1 follows the convention IndexOf already has, and null is the natural counterpart for a method that returns an object. An exception would suit this badly, as an unknown Id is an ordinary outcome of a search. Nothing in the collection enforces unique Ids, so the first match in list order wins, and the comment should say so. That matters for railways whose Id was never assigned: they all carry 0, and a search for 0 gives the earliest of them. Null items need no special branch, because the base collection refuses null values by default.

A test should pin down a hit at the first and at the last position, a miss in a filled list and in an empty one, and the earlier entry winning when two share an Id. It should also check that FindById hands back the stored instance itself rather than an equal-looking one, and that Contains and IndexOf still reject a distinct object with the same Id. That last check guards the promise that existing searches do not change.

@@ -63,7 +63,20 @@
         }
 
         /// <summary>
-        /// Scans in order and returns at the first item whose Equals accepts the value.
+        /// Returns the first railway with the given Id, or null when the list holds none.
+        /// </summary>
+        public Railway FindById(int id) {
+            int index = this.IndexOfId(id);
+            if (index < 0) {
+                return null;
+            }
+            return this[index];
+        }
+
+        /// <summary>
+        /// Scans in order and returns at the first item whose Equals accepts the value. Railway
+        /// does not override Equals, so only the same instance matches; use FindById to search
+        /// by Id.
         /// </summary>
         public bool Contains(Railway value) {
             foreach (Railway item in List) {
@@ -80,6 +93,19 @@
 
         public int IndexOf(Railway value) {
             return (List.IndexOf(value));
+        }
+
+        /// <summary>
+        /// Position of the first railway with the given Id, or -1 when the list holds none. Ids
+        /// are not checked for uniqueness, so with duplicates the earliest item wins.
+        /// </summary>
+        public int IndexOfId(int id) {
+            for (int i = 0; (i < this.Count); i = (i + 1)) {
+                if (this[i].Id == id) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, Railway value) {
